The only way to change which quotation is preferred for a product is to save the whole quotation. That resends the price, quantity, discount and user key along with the flag, so a switch made from an object loaded earlier can overwrite newer figures. Let callers make an already saved quotation the preferred one of its product, or withdraw that preference, with nothing else in the row being written. A product must not end up with two preferred quotations, an unsaved quotation must be refused, and a full save must behave as it does today.

Preferencial is a plain property on the quotation, and today it reaches the database only through Salvar. Salvar sends it as @proq_preferencial next to @proq_qty, @proq_desconto and the rest of the fields, so choosing a different preferred quotation means writing the entire record. Choosing a supplier's offer and correcting an offer are different acts, and the class offers only the second.

The cost shows up when the object in memory is older than the row. Suppose quotation 11 is loaded with Quantidade 100, someone else then saves it with 250, and the first caller sets Preferencial to true and calls Salvar. The call sends 100 again, so the newer quantity is probably lost, although all the caller wanted was to flip a flag. The same holds for the discount and the prices.

There is a quieter side effect as well. The comment on Salvar says the user key it sends is myUsuario.ID, not the key that was loaded into myProq_cuse_fkey. If the update procedure stores what it receives, which I infer from the parameter being passed at all, then picking a preferred quotation also replaces the recorded creator with whoever made the pick. A write limited to the flag avoids that entirely.

So I want two operations on a saved quotation: Definir_Preferencial, which makes it the preferred one, and Remover_Preferencial, which withdraws the preference. I prefer two names to one method with a boolean because they do not do the same work. Defining has to clear the flag on the product's other quotations first, while removing touches a single row and may leave the product with no preferred quotation, which saving with the property set to false already allows.

The obvious alternative is to reload the row inside the operation and then call Salvar. I reject it because it would discard whatever the caller has changed on the object and not yet saved, it would still send the user key, and it would leave a window between the read and the write. Another option is a dedicated stored procedure, but that makes this class depend on a database deployment. Salvar already runs a direct UPDATE on Product_Quotation through Executar_Sql for this very flag, so using the same route for the narrow write fits what is here.

The present clearing statement filters by myProq_prod_fkey, the product key held in memory. That is right for Salvar, because the save may be moving the quotation to another product and the flag has to be unique among the quotations of the product being saved. It is wrong for a flag-only write. If a caller has assigned a different Produto without saving, clearing by the in-memory key would strip the preference from a product this row does not belong to. The new statement therefore takes the product from the stored row, with a subquery on proq_id.

Take quotations 10, 11 and 12 of one product, with 10 preferred, and a caller who wants 11. Under the present lines the caller sets the property and calls Salvar, which sets proq_preferencial to 0 on all three and then runs the procedure with the full field list. Under the new lines, Definir_Preferencial on ID 11 sends "UPDATE Product_Quotation SET proq_preferencial = 0 WHERE proq_preferencial = 1 AND proq_id <> 11 AND proq_prod_fkey = (SELECT proq_prod_fkey FROM Product_Quotation WHERE proq_id = 11)", followed by "UPDATE Product_Quotation SET proq_preferencial = 1 WHERE proq_id = 11". Only row 10 matches the first and only row 11 matches the second, and no price, quantity or user column appears in either.

The two statements have to stand or fall together, otherwise a failure after the first would leave the product with no preferred quotation. Salvar already has the right shape for that: Transacao_Begin, the work, Transacao_Commit(false), and on any exception Transacao_Rollback followed by the translated error. I move that shape into a private helper that takes the work as an Action and let Salvar use it too, so there is one definition of how this class groups its writes. The calls, their order and the argument false stay as they are, so a full save acts as before.

Capturing stpSalvar in the lambda is safe. Both branches at the start of Salvar assign it before that point, and the same object is read afterwards for Retorno_Valor. The later code that sets ID from Retorno_Valor is still reached only when the helper returns normally, because the helper rethrows after rolling back.

The property should follow the row only once the write has succeeded. I assign Preferencial after the helper returns, so a failed Definir_Preferencial leaves the object showing what it showed before. No other property is touched, which means pending changes on the object stay pending and still need Salvar. Other quotation objects of the same product that are already in memory keep their old flag until they are reloaded, and saving one of those with Preferencial still true would take the preference back, exactly as it can today.

An unsaved quotation has a negative ID and no row to flag. Excluir already refuses that case with CampoNaoPreenchido_Exception("ID") passed through Erros.Traduzir_Erro, and the new operations need the same refusal. I put the check in one private method and have Excluir call it, with the same condition and the same exception. It runs before any transaction starts, so int.MinValue never reaches a statement. Since only the ID is needed, a caller holding just that number can set it and switch the preference without loading first.

An ID whose row has been deleted is the remaining odd case. The subquery then finds no product, so the first statement matches nothing and the second matches nothing either. The product's current preferred quotation survives, which is the important part, though the object will say true for a row that no longer exists. I do not add a detection for it: I would have to know what Executar_Sql returns, and Excluir does not report a missing row either.

One assumption still has to be checked against the schema, namely that the table column is called proq_id. The @proq_id parameter that Excluir sends makes that very likely, and proq_preferencial and proq_prod_fkey are already used as columns of Product_Quotation in the statement Salvar runs. Building the text from ID is straightforward because it is an int that has just been confirmed as not negative.

Tests against a database should pin down four things. After Definir_Preferencial on 11, only 11 is flagged among its product's rows, and its quantity, discount and user key are unchanged even if the object held different values. With another Produto assigned but not saved, that other product keeps its preferred quotation. Remover_Preferencial clears one row and no more. A negative ID raises the same error from both operations as from Excluir, and a failure in the second statement leaves the earlier preferred quotation in place with the property unchanged. Saving a new and an existing quotation with the flag on should also be run again, since Salvar now goes through the shared helper.

@@ -5,7 +5,8 @@
  * takes the int ID back; otherwise Salvar updates by ID. Carregar finds a record by ID or, failing
  * that, by Pkey, and _Carregar_Campos fills the properties and the three foreign keys. Product,
  * supplier and creating user are kept as keys and only loaded as objects when their properties are
- * first read.
+ * first read. Definir_Preferencial and Remover_Preferencial write only the preferred flag of a
+ * quotation already saved, found by its ID, and leave every other field of the row alone.
  */
 using CALTARIX;
 using CALTARIX.Funcoes;
@@ -55,7 +56,9 @@
         public int Entrega_Dias { get; set; } = int.MinValue;
         /// <summary>
         /// When this is saved as true, Salvar first clears the flag on the product's other
-        /// quotations in the same transaction.
+        /// quotations in the same transaction. Setting it here changes only this object; on a
+        /// quotation already saved, Definir_Preferencial and Remover_Preferencial write the flag
+        /// at once without sending the other fields.
         /// </summary>
         public bool Preferencial { get; set; } = false;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -158,7 +161,9 @@
         /// <summary>
         /// Chooses insert or update by the sign of ID, then sends the same field parameters to
         /// either procedure. The user key sent is myUsuario.ID from ClasseBase, not the key loaded
-        /// into myProq_cuse_fkey.
+        /// into myProq_cuse_fkey. To change only the preferred flag of a saved quotation, use
+        /// Definir_Preferencial or Remover_Preferencial, which send neither the user key nor any
+        /// other field.
         /// </summary>
         public void Salvar() {
             Stored_Procedure stpSalvar;
@@ -187,26 +192,51 @@
             stpSalvar.Adicionar_Parametro("@proq_preferencial", SqlDbType.Bit, Preferencial, false);
             stpSalvar.Adicionar_Parametro("@proq_qty", SqlDbType.Decimal, Quantidade, false);
             stpSalvar.Adicionar_Parametro("@proq_desconto", SqlDbType.Decimal, Desconto, false);
-            try {
-                // Clearing the other preferred flags and running the save share one transaction,
-                // so a failure in either rolls both back before the translated error is rethrown.
-                myConexao.Transacao_Begin();
+            // Clearing the other preferred flags and running the save share one transaction, so a
+            // failure in either rolls both back before the translated error is rethrown.
+            _Executar_Em_Transacao(() => {
                 // Clears proq_preferencial on every quotation of the same product first, so the
                 // flag saved next does not sit beside an older one. Single quotes in the key are
                 // doubled to keep the SQL literal closed.
                 if (Preferencial) myConexao.Executar_Sql("UPDATE Product_Quotation SET proq_preferencial = 0 WHERE proq_prod_fkey = '" + (myProq_prod_fkey ?? string.Empty).Replace("'", "''") + "'");
                 myConexao.Executar_Stored_Procedure(stpSalvar);
-                myConexao.Transacao_Commit(false);
-            } catch (Exception ex) {
-                myConexao.Transacao_Rollback();
-                throw Erros.Traduzir_Erro(ex);
-            }
+            });
             // ID and the loaded flag change only after a committed insert; an update leaves ID as
             // it was.
             if (ID < 0) {
                 ID = Convert.ToInt32(stpSalvar.Retorno_Valor);
                 myCarregado = true;
             }
+        }
+        /// <summary>
+        /// Makes this saved quotation the preferred one of its product, writing nothing but the
+        /// flag. Needs only a non-negative ID, so the quotation does not have to be loaded first.
+        /// The product is the one stored in the row, not the one held in Produto, so a product
+        /// assigned here and not yet saved keeps its own preferred quotation. Other fields changed
+        /// on this object stay unsaved.
+        /// </summary>
+        public void Definir_Preferencial() {
+            _Exigir_ID();
+            _Executar_Em_Transacao(() => {
+                // The older flag is cleared first, so the product never has two preferred
+                // quotations, and a failure in the second statement brings the older one back.
+                myConexao.Executar_Sql(_Sql_Limpar_Outras_Preferenciais());
+                myConexao.Executar_Sql(_Sql_Gravar_Preferencial(true));
+            });
+            // Reached only when both writes succeeded; a failed call leaves the property as it was.
+            Preferencial = true;
+        }
+        /// <summary>
+        /// Withdraws the preference from this saved quotation, writing nothing but the flag. No
+        /// other quotation takes its place, so the product may be left without a preferred one.
+        /// Needs only a non-negative ID, as Definir_Preferencial does.
+        /// </summary>
+        public void Remover_Preferencial() {
+            _Exigir_ID();
+            _Executar_Em_Transacao(() => {
+                myConexao.Executar_Sql(_Sql_Gravar_Preferencial(false));
+            });
+            Preferencial = false;
         }
         /// <summary>
         /// Needs a non-negative ID or a non-blank Pkey, and ID wins when both are set. The unused
@@ -238,6 +268,46 @@
             stpCarregar.Retorno_DataSet.Dispose();
             stpCarregar = null;
             return retorno;
+        }
+        /// <summary>
+        /// Refuses a negative ID, the unsaved marker, for the operations that reach a stored row by
+        /// ID alone.
+        /// </summary>
+        private void _Exigir_ID() {
+            if (ID < 0) {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
+            }
+        }
+        /// <summary>
+        /// Runs the given writes in one transaction. Any failure rolls all of them back and is
+        /// rethrown translated, so code after the call runs only when everything was written.
+        /// </summary>
+        private void _Executar_Em_Transacao(Action acGravar) {
+            try {
+                myConexao.Transacao_Begin();
+                acGravar();
+                myConexao.Transacao_Commit(false);
+            } catch (Exception ex) {
+                myConexao.Transacao_Rollback();
+                throw Erros.Traduzir_Erro(ex);
+            }
+        }
+        /// <summary>
+        /// Clears the flag on the other quotations of the product stored in this row. When the row
+        /// no longer exists the subquery finds no product, and no quotation loses its flag.
+        /// </summary>
+        private string _Sql_Limpar_Outras_Preferenciais() {
+            return "UPDATE Product_Quotation SET proq_preferencial = 0"
+                + " WHERE proq_preferencial = 1"
+                + " AND proq_id <> " + ID
+                + " AND proq_prod_fkey = (SELECT proq_prod_fkey FROM Product_Quotation WHERE proq_id = " + ID + ")";
+        }
+        /// <summary>
+        /// Writes the flag on this quotation's row and on no other.
+        /// </summary>
+        private string _Sql_Gravar_Preferencial(bool bPreferencial) {
+            return "UPDATE Product_Quotation SET proq_preferencial = " + (bPreferencial ? "1" : "0")
+                + " WHERE proq_id = " + ID;
         }
         /// <summary>
         /// Reads the first row only, and the Convert calls throw InvalidCastException if a numeric,
@@ -269,9 +339,7 @@
         /// Deletes by ID only; a negative ID, the unsaved marker, is refused.
         /// </summary>
         public void Excluir() {
-            if (ID < 0) {
-                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
-            }
+            _Exigir_ID();
             Stored_Procedure stpExcluir = new Stored_Procedure("sp_clsProduto_Cotacao_Excluir");
             stpExcluir.Adicionar_Parametro("@proq_id", SqlDbType.Int, ID, false);
             try {
